A customer who looks for a shop by area, thana and district has only the shop directory lookup for that exact place. If no shop is registered there, the contract offers nothing further, although the next thana or the same district may well have one. The public service should offer a lookup that starts at the customer's own place and looks further out, step by step, until it finds shops. It should also say how far out it had to look, so the page can word its heading honestly. The existing directory lookup must keep its signature and behaviour.

ListShopsAsync takes a take count and three optional place parts, area, district and thana, and returns a bare list of PublicShopSummary. Its comment says the list is where a "No store found" page leads. It also describes a fallback, but that one goes from a business's own site flags to every active shop. Nothing there speaks of falling back from one place to a wider one. So the customer who most needs the list, someone in a small area with no shop yet, probably ends on a second empty answer.

A caller could repeat the query with fewer place parts, but then every page has to know that area sits inside thana and thana inside district, and has to remember which attempt succeeded. That order belongs in one spot, and the contract that already owns the three parameters is the natural one. I also want the answer to carry its reach. A page that shows shops from the whole district under the heading of one area would mislead the customer, and a plain list gives no means of telling the two apart.

I don't want to alter ListShopsAsync itself. The controller already serves its result directly, and a silent widening would change what an existing filter means: somebody who picks an area and gets nothing is being told something true. A separate member, ListShopsNearbyAsync, leaves that answer alone and makes the wider search a deliberate choice by the caller.

PublicService implements this interface across several partial files, so a new member without a body would stop it compiling. The widening needs nothing but ListShopsAsync, no data access and no knowledge of how shops are stored, so I give the member a body in the interface. The implementing class then gets it for free, and the controller can reach it because its constructor takes an IPublicService. The one cost is that such a member is callable only through the interface type, which I note in the interface's own comment by saying that it is composed there.

Take a request for 12 shops with area "Banani", thana "Gulshan" and district "Dhaka", where only the district has any. Today the one call on offer passes all three parts and, assuming the filters narrow together, gives an empty list. The new member makes that same call first, then drops the area, then drops the thana as well, and returns the district's shops with PublicShopReach.District. If the first call already finds shops, it stops there and reports Area. With only district "Dhaka" given, the area and thana steps are skipped, so the first query is the district one.

Blank text counts as a part that was not given, so an empty form field costs no extra query and can never be reported as the reach. When no part is given, or nothing matched on the way out, the last step asks for the unfiltered list and reports Everywhere. That list can still be empty if there are no shops at all, and the caller should read Everywhere together with an empty list as exactly that. The worst case is four lookups one after another, which seems acceptable for a step that only goes on while the answers are empty. The cancellation token goes into each of them.

Tests can use a small stub that implements ListShopsAsync and records its arguments. They should pin the order of the attempts, that the search stops at the first list with shops, that the reach matches the step that answered, and that blank parts are skipped. One case should give only an area with no match and expect a jump straight to Everywhere. It still has to be checked that PublicService treats a null place part as no filter, since the widening rests on that; the nullable parameters suggest that it does.

@@ -8,7 +8,9 @@
 /// (<c>Module81-LiveProbe-Findings.md</c>); no existing endpount in this codebase ever laundered a shop-session token onto a
 /// session-less route, so these never borrow one <c>AccessGuard</c> attached to an actual store. Each minimum
 /// API is matched on shape, status and only the fields the SPA already reads — not full-body diff. <see cref="PublicOrderPage"/>
-/// against a store never book — genuinely not adopted for this customer order page.</summary>
+/// against a store never book — genuinely not adopted for this customer order page.
+/// <see cref="ListShopsNearbyAsync"/> is composed right here from <see cref="ListShopsAsync"/>; an implementation
+/// has nothing to add for it.</summary>
 public interface IPublicService
 {
     /// <summary>Minimum dual-use Bill Viewer cutover: a receipt <b>or</b> order, picked by the shape of <paramref name="token"/>
@@ -55,10 +57,44 @@
 
     /// <summary>"No store found" reaches → the public all-shops list, preferring this business's own site flags
     /// and falling back to every active one. Newest onboard last-created order last, so the top two
-    /// (the landing page's live "recently added" proof) is the first page of this list.</summary>
+    /// (the landing page's live "recently added" proof) is the first page of this list. To look further out when the
+    /// given place has no shop, use <see cref="ListShopsNearbyAsync"/>.</summary>
     Task<IReadOnlyList<PublicShopSummary>> ListShopsAsync(int take, string? area, string? district, string? thana, CancellationToken ct);
+
+    /// <summary>The shop list for a customer whose own place may have no shop yet: asks for the area first, then the
+    /// thana, then the district, then everywhere, and stops at the first step that has shops. A blank part is skipped.
+    /// The answer says how far out it had to look, so a page never passes a district's shops off as the area's own.</summary>
+    async Task<PublicShopsNearby> ListShopsNearbyAsync(int take, string? area, string? district, string? thana, CancellationToken ct)
+    {
+        if (!string.IsNullOrWhiteSpace(area))
+        {
+            var inArea = await ListShopsAsync(take, area, district, thana, ct);
+            if (inArea.Count > 0) return new PublicShopsNearby(inArea, PublicShopReach.Area);
+        }
+
+        if (!string.IsNullOrWhiteSpace(thana))
+        {
+            var inThana = await ListShopsAsync(take, null, district, thana, ct);
+            if (inThana.Count > 0) return new PublicShopsNearby(inThana, PublicShopReach.Thana);
+        }
+
+        if (!string.IsNullOrWhiteSpace(district))
+        {
+            var inDistrict = await ListShopsAsync(take, null, district, null, ct);
+            if (inDistrict.Count > 0) return new PublicShopsNearby(inDistrict, PublicShopReach.District);
+        }
+
+        var everywhere = await ListShopsAsync(take, null, null, null, ct);
+        return new PublicShopsNearby(everywhere, PublicShopReach.Everywhere);
+    }
 
     /// <summary>The landing page's public growth proof from the same unfiltered published directory, without hiding an active shop
     /// merely because its site is not listed.</summary>
     Task<RecentSignupsDto> RecentSignupsAsync(int take, CancellationToken ct);
 }
+
+/// <summary>How far out a nearby-shops lookup had to go, narrowest first.</summary>
+public enum PublicShopReach { Area, Thana, District, Everywhere }
+
+/// <summary>The shops found, and the step of the search that found them.</summary>
+public sealed record PublicShopsNearby(IReadOnlyList<PublicShopSummary> Shops, PublicShopReach Reach);
